The quality standard header query object carries five start/end pairs: query time, gravity, paint column count, and gravity for grade A and grade B. Nothing ties the two ends of a pair together. The numeric ends are plain text, so "abc" or a start above its end is accepted silently, and the user probably gets an empty list or a database error with no explanation.

The query object should be able to say, for each range and for all ranges together, what is wrong in a readable Chinese message. An end left empty stays legal. Existing properties and queries must behave as they do now.

The class is a plain carrier of query conditions. Among those conditions are five pairs that only make sense together: START_TIME with END_TIME, START_GRAVITY with END_GRAVITY, START_PAINTNUM with END_PAINTNUM, and the two gravity pairs with the suffixes _A and _B. Each half is an independent auto property, so the object accepts any combination and has no opinion about whether the two halves form a range.

The numeric pairs are the weaker ones, because both ends are strings. That is understandable for a form where a box may be left blank, but it also means the type does not rule out text that is not a number at all. The time pair at least holds real DateTime values, yet there too a start later than the end goes through without remark.

Take START_GRAVITY set to "7.9" and END_GRAVITY set to "7.8". Today the object simply hands back both strings. A search built on them can match nothing, and whoever typed the values cannot tell a swapped range from a range with no data. With START_GRAVITY set to "abc" the object is equally silent, and the trouble probably surfaces much later, in whatever consumes the text.

I want the knowledge of which properties form a pair to live beside those properties. Each pair gets one method that returns a message when the range is unusable and null when it is fine, and GetRangeErrors gathers the five results into a list. A caller that cares about one range can ask for just that one, and a caller that wants to answer the user once can show every faulty range together.

The alternative the code suggests is changing the string properties to nullable decimals. I reject that because the property types are the contract with whoever fills the object, and a bad value would then be lost or refused during binding instead of being explained. Throwing from the setters is no better: the halves arrive one at a time, so a setter cannot know whether the other half is still to come.

I also choose methods rather than read-only properties. The object is a request argument of GetStandardHead, and an additional property could show up wherever the object is serialized or its properties are enumerated. Methods keep the set of properties exactly as it is.

An open end has to remain legal. For strings I treat null, empty and whitespace alike, which matches how StandardHeadController already tests its text conditions with IsNullOrWhiteSpace. A blank end becomes a null decimal, and the comparison of two nullable decimals is false when either is null, so a one-sided range passes with no special branch.

For the times, unset means DateTime.MinValue, since the properties are not nullable. The controller recognises the same state by comparing formatted text with "0001/1/1 0:00:00". I compare the value itself, which does not depend on how a date is formatted. If END_TIME is unset and START_TIME is a real date, the pair must not be called reversed, although the start is then greater than the end; that is why the unset test comes before the ordering test.

Numbers have to be compared as numbers. In an ordinal text comparison "10" sorts before "9", so a range from "9" to "10" would look reversed and one from "10" to "9" would look fine. Parsing to decimal gives the right answer in both cases, and decimal avoids binary rounding on values such as 7.85.

Parsing uses the invariant culture with an explicit set of styles: surrounding white space, a leading sign and, for gravity, a decimal point. Thousands separators are deliberately left out. If they were allowed, "7,85" would be read as 785, and a typing slip would turn into a valid but absurd bound. Under the new check it is reported as not being a valid number, with the typed text included in the message.

The paint column pair is a count, so a fraction there has no meaning. For it the decimal point is not allowed, and "2.5" in START_PAINTNUM yields a message saying the start is not a valid integer. The wording differs between the two kinds so that the user is not told that 2.5 is not a number. A negative sign is still accepted for every numeric range; I know of no lower limit here that would justify refusing it.

Each range yields at most one message. If the start cannot be read, that is reported first and the end is not examined until the start is corrected. Different ranges do not hide one another, so a reversed time range and an unreadable grade A bound appear together. The order of the list follows the order of the properties: time, gravity, paint columns, grade A, grade B. Equal ends are a valid range for both times and numbers.

Nothing existing changes its result. The properties keep their names, types and accessors, so the conditions the controller builds today come out the same. The other side of that is that the check takes effect only once something calls it; the controller still has to ask for the errors and decide how to return them, which is a separate step. The comments on the start properties should state that either end may be left unset, because the check now relies on that convention.

Tests should pin a fresh object giving an empty list, and each pair with only one end set giving null. They should cover "7.9" to "7.8" as reversed, "9" to "10" as valid, equal ends as valid, and "7,85" as unreadable. For paint columns "2.5" must fail while "2" passes. For times, a start one day after the end must fail and a start with an unset end must pass. One last case should combine two faulty ranges and check both the number and the order of the messages, with one of the faults in grade B so that a mixed-up pair of properties would be noticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll.QueryArgs
 {
@@ -8,7 +10,7 @@
     public class QpStdHeadQueryArgs
 	{
 		/// <summary>
-		/// 查询开始时间
+		/// 查询开始时间，与结束时间均可不赋值，未赋值的一端视为不限
 		/// </summary>
 		public DateTime START_TIME
         {
@@ -23,6 +25,19 @@
             get; set;
         }
         /// <summary>
+        /// 检查查询时间范围
+        /// </summary>
+        /// <returns>范围有误时返回说明文字，否则返回null</returns>
+        public string GetTimeRangeError()
+        {
+            // 未赋值的时间为DateTime.MinValue，不参与比较
+            if (START_TIME == DateTime.MinValue || END_TIME == DateTime.MinValue)
+            {
+                return null;
+            }
+            return START_TIME > END_TIME ? "查询开始时间不能晚于查询结束时间" : null;
+        }
+        /// <summary>
         /// 标准
         /// </summary>
         public string STDSPEC
@@ -65,7 +80,7 @@
             get; set;
         }
         /// <summary>
-        /// 比重开始数值MAX
+        /// 比重开始数值MAX，与结束数值均可留空，留空的一端视为不限
         /// </summary>
         public string START_GRAVITY
         {
@@ -79,6 +94,14 @@
             get; set;
         }
         /// <summary>
+        /// 检查比重范围
+        /// </summary>
+        /// <returns>范围有误时返回说明文字，否则返回null</returns>
+        public string GetGravityRangeError()
+        {
+            return GetNumberRangeError("比重", START_GRAVITY, END_GRAVITY, false);
+        }
+        /// <summary>
         /// 标准默认钢种
         /// </summary>
         public string STDSPEC_STLGRD
@@ -107,7 +130,7 @@
             get; set;
         }
         /// <summary>
-        /// 开始喷印信息栏数
+        /// 开始喷印信息栏数（整数），与结束栏数均可留空，留空的一端视为不限
         /// </summary>
         public string START_PAINTNUM
         {
@@ -121,6 +144,14 @@
             get; set;
         }
         /// <summary>
+        /// 检查喷印信息栏数范围
+        /// </summary>
+        /// <returns>范围有误时返回说明文字，否则返回null</returns>
+        public string GetPaintNumRangeError()
+        {
+            return GetNumberRangeError("喷印信息栏数", START_PAINTNUM, END_PAINTNUM, true);
+        }
+        /// <summary>
         /// 印章名称
         /// </summary>
         public string STDSPEC_STAMP
@@ -128,7 +159,7 @@
             get; set;
         }
         /// <summary>
-        /// A级钢比重开始数值MAX
+        /// A级钢比重开始数值MAX，与结束数值均可留空，留空的一端视为不限
         /// </summary>
         public string START_GRAVITY_A
         {
@@ -142,7 +173,15 @@
             get; set;
         }
         /// <summary>
-        /// B级钢比重开始数值MAX
+        /// 检查A级钢比重范围
+        /// </summary>
+        /// <returns>范围有误时返回说明文字，否则返回null</returns>
+        public string GetGravityARangeError()
+        {
+            return GetNumberRangeError("A级钢比重", START_GRAVITY_A, END_GRAVITY_A, false);
+        }
+        /// <summary>
+        /// B级钢比重开始数值MAX，与结束数值均可留空，留空的一端视为不限
         /// </summary>
         public string START_GRAVITY_B
         {
@@ -156,6 +195,14 @@
             get; set;
         }
         /// <summary>
+        /// 检查B级钢比重范围
+        /// </summary>
+        /// <returns>范围有误时返回说明文字，否则返回null</returns>
+        public string GetGravityBRangeError()
+        {
+            return GetNumberRangeError("B级钢比重", START_GRAVITY_B, END_GRAVITY_B, false);
+        }
+        /// <summary>
         /// 大类编号
         /// </summary>
         public string MAIN_CLASS_NO
@@ -182,6 +229,62 @@
         public string GROUP_NO
         {
             get; set;
+        }
+        /// <summary>
+        /// 检查全部查询范围
+        /// </summary>
+        /// <returns>有误范围的说明文字，每个范围最多一条；全部有效时为空集合</returns>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>
+            {
+                GetTimeRangeError(),
+                GetGravityRangeError(),
+                GetPaintNumRangeError(),
+                GetGravityARangeError(),
+                GetGravityBRangeError()
+            };
+            errors.RemoveAll(error => error == null);
+            return errors;
+        }
+        /// <summary>
+        /// 检查数值范围，起止值按数值而非文本比较
+        /// </summary>
+        private static string GetNumberRangeError(string rangeName, string start, string end, bool wholeNumber)
+        {
+            string kind = wholeNumber ? "整数" : "数值";
+            decimal? startValue;
+            decimal? endValue;
+            if (!TryReadBound(start, wholeNumber, out startValue))
+            {
+                return string.Format("{0}开始数值不是有效{1}：{2}", rangeName, kind, start);
+            }
+            if (!TryReadBound(end, wholeNumber, out endValue))
+            {
+                return string.Format("{0}结束数值不是有效{1}：{2}", rangeName, kind, end);
+            }
+            // 任一端为null时比较结果为false，即单边范围有效
+            return startValue > endValue ? rangeName + "开始数值不能大于结束数值" : null;
+        }
+        /// <summary>
+        /// 读取范围的一端，留空时value为null并返回true
+        /// </summary>
+        private static bool TryReadBound(string text, bool wholeNumber, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // 不允许千位分隔符，避免"7,85"被读成785
+            NumberStyles styles = wholeNumber ? NumberStyles.Integer : NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
         }
     }
 }
